The legend's data model takes any number cast to one of its enum types without complaint. A legend row built from a format that is not a LegendFormat member ends up with a single untyped cell, and a cell's HeaderType or an item's LegendBoxType and AreaType store such numbers as they are. The mistake then surfaces, if at all, as a wrong-looking legend. These values should be refused where they are given, with an ArgumentOutOfRangeException naming the setting, the bad value and the accepted names. Defined members, and the properties' initial zero value, must keep working.

The legend model is steered by four enum-typed values: the LegendFormat passed to LegendRow, the HeaderType on a LegendCell, and the LegendBoxType and AreaType on a LegendItem. None of them is checked today. C# allows any integer to be cast to an enum, so a stale stored number, a faulty conversion or a bad cast arrives in the model looking like a legitimate setting.

The row constructor shows the problem most clearly, and its own comment already admits it. It calls ToString on the format and splits the result on underscores. For a defined member that gives the member name, but for an undefined value it gives the bare number. The number has no underscore and matches no keyword, so the row quietly gets one cell that carries no chosen type.

Take (LegendFormat)99, assuming no member has that value. Under the present lines headerType.ToString() is "99", Split('_') returns an array of one element, and the constructor finishes normally with a single cell left at the enum's zero HeaderType. Whoever draws the legend sees one column of the wrong sort, or an empty one, and nothing points back to the format. With the check in place the same call throws an ArgumentOutOfRangeException whose message begins "Cannot choose the cells of a LegendRow: 99 is not a LegendFormat value" and goes on to list the names that would have worked.

The three properties have the same gap in a simpler form. Each setter only copies the value into its field, so item.AreaType = (AreaType)42 succeeds whether or not 42 means anything. The drawer compares AreaType with AreaType.LineArea and reads LegendBoxType into a local to decide what to draw, so an unknown number most likely just misses the branches meant for it. That is hard to trace, because the assignment and the drawing happen in different places.

I want the failure at the point where the value is handed over, since that is the only place where the stack trace still names the culprit. Checking in the drawer would be the alternative, but by then the row has already turned the format into cells and the original number is gone. It would also need repeating in every place that reads these properties, whereas the model has one constructor and three setters.

For the exception type I choose ArgumentOutOfRangeException over InvalidEnumArgumentException, although the latter is within reach through System.ComponentModel. The constructor of InvalidEnumArgumentException that takes the value writes its own fixed text, and the one that takes a message does not record the value. ArgumentOutOfRangeException takes the parameter name, the actual value and my own message together, and I want all three: the setting, the offending number and the accepted names.

The four checks should read alike, so the wording belongs in one small internal helper instead of four hand-built strings. Each call passes a short phrase for what is being attempted, such as "set LegendItem.AreaType", and the helper adds the value, the type name and the list from Enum.GetNames. Because the names come from the enum itself, the message stays correct when a member is added later. The helper is internal, so the public surface of the assembly does not grow.

The zero value needs care. An enum field that nobody assigns holds zero, and I cannot take it for granted that each of the three property types has a member for zero. If one does not, copying the property from a fresh object to another would read zero and then be refused on assignment, which would break perfectly innocent code. So the setters accept either a defined member or the enum's default, and whatever a getter returns on a new object can always be written back.

The constructor gets no such allowance. A format is an instruction, not a state a row starts in, and a zero that is not a LegendFormat member would go through the same path as 99 and give the same lone untyped cell. If zero is a member, Enum.IsDefined accepts it and nothing changes. It is worth checking that whatever supplies the format starts out from a real member, which is probably the case.

I deliberately leave one neighbouring behaviour alone. The constructor's summary says that a name part matching no keyword still adds a cell with the zero HeaderType. For a defined member that may be intended, and refusing it would make a legitimate format unusable, so only values outside the enum are rejected. The comment above the Split call does have to change, because it describes the undefined case as something that reaches that line, and after the check it no longer can.

For valid input the results stay as they are. A format member named Icon_Name_Value, which the constructor's summary uses as its example, passes the check and reaches the same ToString and Split, giving the three parts "Icon", "Name" and "Value" as now. Assigning LegendHeaderCellType.Percent to a cell, as existing code does, passes the check and is stored exactly as before. Only the order inside the setters matters: the check runs before the assignment, so a refused value leaves the previous one in the field.

One assumption deserves a look before this goes in. Enum.IsDefined returns false for a combination of flags that has no name of its own, so if any of these types were used as a flags enum, valid combinations would be rejected. Building cells from a single member name and comparing AreaType by plain equality both suggest single choices, so this is probably safe, but the enum declarations should be checked for it.

Tests should pin down both sides. Building a row from an undefined format should throw, with ParamName equal to "headerType", ActualValue equal to the bad value, and a message containing at least one LegendFormat name. Each of the three setters should throw for an undefined number with ParamName "value", and the property should still return its earlier value afterwards. I would pick the bad number by confirming with Enum.IsDefined that it is not a member, so that a later enum addition does not silently turn the test around.

On the accepting side, a loop over Enum.GetValues(typeof(LegendFormat)) should build a row from every member and find as many cells as the member name has underscore-separated parts. Similar loops over the other three enums should set and read back each member, and one more case should copy all three properties from freshly made objects onto others, which guards the zero allowance. Callers that pass real members notice nothing, and callers that pass anything else get an exception where they used to get a puzzling legend.

@@ -5,7 +5,9 @@
  * added. A row's constructor decides its cells from the name of the LegendFormat it is given, one
  * cell per underscore-separated part, and the rectangles on boxes, rows and cells start empty
  * until assigned. LegendItem carries the text, colours and shape parts that describe one legend
- * entry.
+ * entry. The enum values that steer the legend (a row's format, a cell's HeaderType, an item's
+ * LegendBoxType and AreaType) are checked when they are given, and a number that is no member of
+ * its enum is refused with an ArgumentOutOfRangeException that lists the accepted names.
  */
 using System;
 using System.Drawing;
@@ -246,19 +248,26 @@
 		/// in that order. For example a name Icon_Name_Value would give three cells typed Icon,
 		/// Name, Value. A part that matches none still adds a cell, left with the enum's zero
 		/// HeaderType, and a part containing two keywords takes the first tested, so PercentValue
-		/// becomes Value.
-		/// </summary>
+		/// becomes Value. Only members of LegendFormat are accepted, because the cells are read
+		/// from the member's name.
+		/// </summary>
+		/// <param name="headerType">The format whose name decides the cells of the row.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// headerType is not a member of LegendFormat.
+		/// </exception>
 		public LegendRow(LegendFormat headerType)
 		{
+			LegendEnumCheck.RequireMember(headerType, "headerType", "choose the cells of a LegendRow");
+
 			_itemRectangle	= new RectangleF();
 			_Cells			= new LegendCellDictionary();
 			// A new LegendItem is made per row, so rows never share an item unless Item is
 			// reassigned.
 			_item			= new LegendItem();
 			
-			// Enum ToString gives the member name for a defined value; an undefined value gives
-			// its number, which has no underscore and matches no keyword, so a single untyped cell
-			// results.
+			// Enum ToString gives the member name for a defined value. An undefined value would
+			// give its bare number, which names no cells, but the check at the top has already
+			// refused it.
 			string[] arr = headerType.ToString().Split('_');
 			for(int i=0; i<arr.Length; i++)
 			{
@@ -374,10 +383,18 @@
 		/// Value,Percent와 같은 헤더정보
 		/// Value, Percent, Icon, Name 등의 헤더명을 담는 LegendCell
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither a member of LegendHeaderCellType nor the zero a new cell starts
+		/// with. The cell keeps its earlier type.
+		/// </exception>
 		public LegendHeaderCellType HeaderType
 		{
 			get{return _HeaderType;}
-			set{_HeaderType = value;}
+			set
+			{
+				LegendEnumCheck.RequireMemberOrUnset(value, "value", "set LegendCell.HeaderType");
+				_HeaderType = value;
+			}
 		}
 
 		/// <summary>
@@ -527,19 +544,35 @@
 		/// <summary>
 		/// LegendBoxType : LegendBox Icon의 모양.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither a member of ChartType nor the zero a new item starts with. The
+		/// item keeps its earlier type.
+		/// </exception>
 		public ChartType LegendBoxType
 		{
 			get{return _LegendBoxType;}
-			set{_LegendBoxType = value;}
+			set
+			{
+				LegendEnumCheck.RequireMemberOrUnset(value, "value", "set LegendItem.LegendBoxType");
+				_LegendBoxType = value;
+			}
 		}
 
 		/// <summary>
 		/// AreaType
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither a member of AreaType nor the zero a new item starts with. The item
+		/// keeps its earlier type.
+		/// </exception>
 		public AreaType AreaType
 		{
 			get{return _AreaType;}
-			set{_AreaType = value;}
+			set
+			{
+				LegendEnumCheck.RequireMemberOrUnset(value, "value", "set LegendItem.AreaType");
+				_AreaType = value;
+			}
 		}
 
 		public string IconPath
@@ -562,3 +595,58 @@
 
 	}
 }
+
+
+namespace Drarevex
+{
+	/// <summary>
+	/// Checks the enum values given to the legend's data model. Any number can be cast to an enum,
+	/// so a value can arrive that is no member of its type; it is refused here, where the caller
+	/// can still be found, and not left to show up as a wrong legend.
+	/// </summary>
+	internal static class LegendEnumCheck
+	{
+		/// <summary>
+		/// Throws unless value is a member of its enum type.
+		/// </summary>
+		/// <param name="value">The enum value to check.</param>
+		/// <param name="paramName">The name of the caller's parameter.</param>
+		/// <param name="action">What the caller was asked to do, worded to follow "Cannot".</param>
+		internal static void RequireMember<T>(T value, string paramName, string action) where T : struct
+		{
+			if(!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, DescribeUndefined(value, action));
+			}
+		}
+
+		/// <summary>
+		/// Like RequireMember, but also lets the enum's zero value pass. An unassigned property
+		/// holds zero even when the enum has no member for it, and a value read from a new object
+		/// must be assignable to another one.
+		/// </summary>
+		/// <param name="value">The enum value to check.</param>
+		/// <param name="paramName">The name of the caller's parameter.</param>
+		/// <param name="action">What the caller was asked to do, worded to follow "Cannot".</param>
+		internal static void RequireMemberOrUnset<T>(T value, string paramName, string action) where T : struct
+		{
+			if(!value.Equals(default(T)))
+			{
+				RequireMember(value, paramName, action);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message: the failed action, the bad value, its type and the accepted names.
+		/// </summary>
+		private static string DescribeUndefined<T>(T value, string action) where T : struct
+		{
+			return string.Format(
+				"Cannot {0}: {1} is not a {2} value. Use one of: {3}.",
+				action,
+				value,
+				typeof(T).Name,
+				string.Join(", ", Enum.GetNames(typeof(T))));
+		}
+	}
+}
